When a User download interrupts Proxy or Background work, the interrupted job rejoins its own queue behind everything already waiting there, so work that was first in line ends up last. An interrupted job should keep its turn and run again before the jobs behind it. If it is interrupted over and over, it should eventually let the others through, so one long download cannot block its queue. A User request that arrives just as the worker picks up a lower-priority job must also interrupt that job, not wait for it to finish. New jobs keep their current order.

The queue keeps three ConcurrentQueue instances, one each for User, Proxy and Background, and a single worker takes from them in that order. When a User job arrives, EnqueueInternal calls TryCancelLowerPriority, and the worker later puts the interrupted job back by calling EnqueueInternal again with the same priority. That second call is where the turn is lost, because Enqueue on a ConcurrentQueue can only append.

Take Background jobs A, B and C, with A running and B and C waiting, when a User job U arrives. Under the present lines A is cancelled and appended behind C, so the run order becomes U, B, C, A. A was first in line and has already spent time downloading, yet it now waits for two jobs that were queued after it. What I want is U, A, B, C.

The penalty grows with the length of the queue. The comment at the requeue says the job restarts from the beginning with a new token, so an interruption already costs the work done so far. Sending the job to the tail adds a second cost that has nothing to do with User work going first. The User job runs first wherever the interrupted job lands, since TryDequeue looks at the User queue before the other two.

There is a second weakness in the same hand-off. The worker dequeues a job first and only afterwards enters _cancelLock to record its token source and priority. Between those two steps _currentPriority is still -1, the value that means no job is running. A User request landing there finds nothing to cancel, and the lower-priority job then starts with a token nobody has cancelled.

Suppose the worker has just dequeued Background job D, and U is enqueued before the lock is taken. Today D runs until it returns by itself unless another User request comes along, and U waits all that time. If dequeuing and recording happen under one lock, only two orders remain. Either U is in its queue before the worker chooses, and U is taken, or D is already recorded as running when U arrives, and D is cancelled.

ConcurrentQueue has no way to insert at the front, so the container has to change. A separate slot for the interrupted job next to each queue would also work, but every dequeue would then have two places to check per priority, and so would the shutdown drain. LinkedList has AddFirst, AddLast and RemoveFirst, all constant time, and keeps one ordered sequence per priority. It is not safe for concurrent use, which is acceptable because the hand-off needs a lock around the queues in any case.

I use the existing _cancelLock for this and add no second lock. The running job's priority and token source already live under it, and the race exists precisely because the queues do not. Two locks would bring back the gap or force a lock order on every path. The name becomes a little narrow for what it guards, so a comment on the field says what it covers.

In EnqueueInternal the switch only selects a list, and since those fields are readonly that part can stay outside the lock. The insertion and the check for running lower-priority work go inside together. TryCancelLowerPriority takes the same lock again, which is fine because a C# lock is re-entrant for the thread that holds it. The release of _signal stays after the lock, once per inserted item, so the semaphore count keeps matching the queued items.

Always returning to the head would introduce a problem the tail does not have. If User requests come often enough and A is long, A would be restarted and interrupted again and again, while short jobs B and C behind it never get a chance. The present rotation gives them one. I therefore bound it: a job returns to the head at most three times, and the next interruption sends it to the tail.

With the same A, B and C, the first three interruptions of A leave the Background order as A, B, C. The fourth makes it B, C, A, and the count starts again from zero, so A gets the same allowance once it reaches the front. Three is a judgement and not a measured figure. It lets a job survive a short burst of User requests and still gives way under steady traffic. A named constant makes it easy to tune.

The count belongs to the work item, because it describes that job's history and has to travel with it through the queue. Only the worker asks for it, at the moment it requeues, so it needs no locking of its own. A job cancelled after it is recorded but before its delegate gets going probably counts as interrupted as well. I accept that, since telling the two apart would add state for very little gain.

The wake-up with nothing to take, such as the extra release from Dispose, still has to be skipped. That check now sits inside the lock, and a continue there releases the lock on the way out. The disposal of the previous token source also stays under the lock, so its comment remains true. On shutdown, CancelPending takes each remaining job under the lock but cancels its task outside it, which keeps the lock short.

Nothing changes for code that uses the class. The communication service manager starts with the shared Instance and later constructs a queue with its own stop token, and neither of those needs to differ. The new parameter on EnqueueInternal is private and optional, so ordinary enqueues still join at the tail. What a caller can notice is when an interrupted job completes relative to others of its priority, and a faster start for a User request that hits the gap.

A test should queue A, B and C as Background jobs whose delegates wait on their tokens, interrupt A once with a User job and check that the next runs are U, A, B, C. A second should interrupt A four times and check that B runs before A comes round again. The gap is hard to hit on purpose, so I would cover it with a loop that enqueues a Background job and a User job almost together and checks that the User job never waits for a Background delegate that only ends on cancellation. Jobs still waiting at Dispose should end up cancelled.

@@ -4,11 +4,13 @@
  * caller a task that completes when the job's delegate returns, throws or is cancelled. Each
  * enqueue releases the semaphore once, and each wake of the worker dequeues at most one job. A
  * User job arriving while lower-priority work runs cancels that work's token, and the interrupted
- * job goes back to the tail of its own queue. On shutdown, every job still queued has its task
- * cancelled.
+ * job goes back to the head of its own queue, so it runs before the jobs that waited behind it. A
+ * job that keeps being interrupted moves to the tail after a few returns, to let the others
+ * through. One lock guards the queues together with the record of the running job. On shutdown,
+ * every job still queued has its task cancelled.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SyviRo.Loader.CommunicationCore;
@@ -22,9 +24,18 @@
     /// </summary>
     internal sealed class DownloadQueue : IDisposable
     {
-        private readonly ConcurrentQueue<DownloadWorkItem> _userQueue = new ConcurrentQueue<DownloadWorkItem>();
-        private readonly ConcurrentQueue<DownloadWorkItem> _proxyQueue = new ConcurrentQueue<DownloadWorkItem>();
-        private readonly ConcurrentQueue<DownloadWorkItem> _backgroundQueue = new ConcurrentQueue<DownloadWorkItem>();
+        /// <summary>
+        /// How many times an interrupted job returns to the head of its queue. The next
+        /// interruption sends it to the tail, so a job too long to finish between User requests
+        /// cannot hold back the jobs behind it.
+        /// </summary>
+        private const int MaxReturnsToHead = 3;
+
+        // Waiting jobs, each list in the order its jobs will run. The lists are read and changed
+        // only under _cancelLock.
+        private readonly LinkedList<DownloadWorkItem> _userQueue = new LinkedList<DownloadWorkItem>();
+        private readonly LinkedList<DownloadWorkItem> _proxyQueue = new LinkedList<DownloadWorkItem>();
+        private readonly LinkedList<DownloadWorkItem> _backgroundQueue = new LinkedList<DownloadWorkItem>();
         /// <summary>
         /// Counts enqueues the worker has not yet taken. It starts at zero, so the worker sleeps
         /// until the first release.
@@ -46,6 +57,10 @@
         /// source.
         /// </summary>
         private int _currentPriority = -1;
+        /// <summary>
+        /// Guards the three queues and the record of the running job as one state, so a User
+        /// request always sees a job either still waiting or already running.
+        /// </summary>
         private readonly object _cancelLock = new object();
         /// <summary>
         /// The shared queue is built with CancellationToken.None, so only Dispose stops its worker.
@@ -99,25 +114,38 @@
             _signal.Dispose();
         }
 
-        private void EnqueueInternal(DownloadPriority priority, DownloadWorkItem item)
-        {
+        private void EnqueueInternal(DownloadPriority priority, DownloadWorkItem item, bool atHead = false)
+        {
+            LinkedList<DownloadWorkItem> queue;
             switch (priority)
             {
                 case DownloadPriority.User:
-                    _userQueue.Enqueue(item);
+                    queue = _userQueue;
                     break;
                 case DownloadPriority.Proxy:
-                    _proxyQueue.Enqueue(item);
+                    queue = _proxyQueue;
                     break;
                 // Any priority other than User and Proxy lands in the background queue.
                 default:
-                    _backgroundQueue.Enqueue(item);
-                    break;
-            }
-
-            // Cancel currently running lower-priority work
-            if (priority == DownloadPriority.User)
-                TryCancelLowerPriority();
+                    queue = _backgroundQueue;
+                    break;
+            }
+
+            lock (_cancelLock)
+            {
+                // Only an interrupted job goes to the head. New jobs always join at the tail.
+                if (atHead)
+                    queue.AddFirst(item);
+                else
+                    queue.AddLast(item);
+
+                // Cancel currently running lower-priority work. Sharing the lock with the
+                // insertion means the worker either has yet to choose and will find this job, or
+                // has already recorded the one to cancel. TryCancelLowerPriority takes the same
+                // lock again, which the holding thread may do.
+                if (priority == DownloadPriority.User)
+                    TryCancelLowerPriority();
+            }
 
             // One release per enqueued item, requeues included, keeps the semaphore count in step
             // with queued items.
@@ -157,15 +185,17 @@
                     break;
 
                 DownloadWorkItem item;
-                // A wake with nothing to dequeue, such as the extra release from Dispose, is
-                // skipped.
-                if (!TryDequeue(out item))
-                    continue;
-
-                // Create a per-item cancellation token linked to shutdown
                 CancellationTokenSource itemCts;
+                // Taking a job and recording it as running is one step under the lock. A User
+                // request cannot fall between the two and then wait for the whole job.
                 lock (_cancelLock)
                 {
+                    // A wake with nothing to dequeue, such as the extra release from Dispose, is
+                    // skipped.
+                    if (!TryDequeue(out item))
+                        continue;
+
+                    // Create a per-item cancellation token linked to shutdown.
                     // The previous job's source is disposed only here, under the lock.
                     // TryCancelLowerPriority therefore never cancels a source that has been
                     // disposed.
@@ -206,9 +236,10 @@
                 if (wasCancelled && !item.IsCompleted)
                 {
                     TaltatiaTcpShared.Info("DownloadQueue: {0} work cancelled, requeueing.", item.Priority);
-                    // The job goes to the tail of its own queue with a fresh release, so queued
-                    // User jobs run first. It later restarts from the beginning with a new token.
-                    EnqueueInternal(item.Priority, item);
+                    // The job normally goes back to the head of its own queue with a fresh release.
+                    // Queued User jobs still run first, because their queue is checked first. The
+                    // job later restarts from the beginning with a new token.
+                    EnqueueInternal(item.Priority, item, atHead: item.ClaimReturnToHead());
                 }
             }
 
@@ -218,18 +249,38 @@
 
         private bool TryDequeue(out DownloadWorkItem item)
         {
+            // The caller holds _cancelLock.
             // A Proxy or Background job runs only when every higher queue is empty at that moment.
-            if (_userQueue.TryDequeue(out item)) return true;
-            if (_proxyQueue.TryDequeue(out item)) return true;
-            if (_backgroundQueue.TryDequeue(out item)) return true;
+            if (TryTakeFirst(_userQueue, out item)) return true;
+            if (TryTakeFirst(_proxyQueue, out item)) return true;
+            if (TryTakeFirst(_backgroundQueue, out item)) return true;
             item = null;
             return false;
         }
 
+        private static bool TryTakeFirst(LinkedList<DownloadWorkItem> queue, out DownloadWorkItem item)
+        {
+            // An empty list has no first node.
+            item = queue.First?.Value;
+            if (item == null)
+                return false;
+
+            queue.RemoveFirst();
+            return true;
+        }
+
         private void CancelPending()
         {
-            while (TryDequeue(out var item))
-            {
+            while (true)
+            {
+                DownloadWorkItem item;
+                lock (_cancelLock)
+                {
+                    if (!TryDequeue(out item))
+                        break;
+                }
+
+                // The task is cancelled outside the lock, which covers only the queue access.
                 item.Cancel();
             }
         }
@@ -250,6 +301,26 @@
             public abstract bool IsCompleted { get; }
             public abstract void Execute(CancellationToken token);
             public abstract void Cancel();
+
+            // Touched only by the worker, so it needs no lock.
+            private int _returnsToHead;
+
+            /// <summary>
+            /// Tells whether the job, just interrupted, may go back to the head of its queue, and
+            /// counts the return. Once the allowance is used up it answers false and starts
+            /// counting afresh for the job's next turn.
+            /// </summary>
+            public bool ClaimReturnToHead()
+            {
+                if (_returnsToHead < MaxReturnsToHead)
+                {
+                    _returnsToHead++;
+                    return true;
+                }
+
+                _returnsToHead = 0;
+                return false;
+            }
         }
 
         private sealed class DownloadWorkItem<T> : DownloadWorkItem
